The seal list on the unloading permission report can leave out a seal that belongs there. Seals are treated as consecutive on their last two characters alone, so A01, B02 and C03 are shortened to A01 and C03, and B02 vanishes. Real runs are also split at every ten, so A08 to A11 prints all four seals.

Only seals that directly follow one another as whole numbers should be shortened to first and last, including across tens and hundreds. A final letter may still step to the next letter, but 9 followed by A no longer counts as consecutive. Officers compare this list with the physical seals.

DetermineSealsToPrint reduces the sorted seals to the first and last of each consecutive run. Whether two neighbours belong together rests on GetIndex, which ranks only the last two characters against a string of blank, digits and letters, and returns the second-to-last rank times 100 plus the last rank. The loop continues a run when the current index is exactly one above the previous one. Two separate faults come out of that single number.

The serious one is that everything before the last two characters is ignored. For A01, B02 and C03 the characters read are 01, 02 and 03, which give 102, 103 and 104. Each is one above the last, so the loop sees one run. It keeps A01 as the start, C03 is added as the end, and B02 is dropped as if it lay between them. It does not lie between them in any numbering a reader would recognise, so the list silently hides a seal.

The second fault is cosmetic but makes the shortening weak. The index is positional with a factor of 100, while a decimal step from 9 to 10 is not a step of one in that scheme. A09 gives 1 * 100 + 10, which is 110, and A10 gives 2 * 100 + 1, which is 201. So A08, A09, A10 and A11 break between the second and third seal, and all four are listed where A08 and A11 would do. Every run that crosses a ten is cut this way.

I want the test to answer the actual question: is this seal the one that comes directly after the previous seal? The most direct way is to count the previous seal up by one, character by character, and compare the outcome with the current seal as a whole string. Comparing whole strings deals with the prefix for free, because any difference in the leading part makes the comparison fail. It also gives a property I like: a seal is skipped only when it is the exact successor of the one before it, so whatever is left out really does sit between the two ends that are listed.

The smaller repair would be to keep GetIndex, change its factor and add a prefix check beside it. That does not work well. No single factor suits both digits and letters, since a decimal carry wants ten values per place while the rank string holds a blank, ten digits and the alphabet. A prefix check on everything but the last two characters would also break at A099 to A100, where the carry reaches into the part being compared. Parsing the trailing digits into an integer is another option, but a long seal number could exceed the range of the type, and the leading part would still need its own handling. Working on characters has neither problem.

The counting rule is short. If the last character is a letter from A to Y, it moves to the next letter and nothing else changes, so AB1C followed by AB1D remains a run as it is under the index. If the last character is a digit, each trailing 9 becomes 0 and the carry moves left until it meets a character that can take it. A digit goes up by one. A letter cannot take a carry, so A99 has no successor here, and neither does a seal made only of nines, because there is no place left to its left.

Blanks need a rule because the sorting step pads numbers of up to two characters to three. Seal 9 is held as "  9" and seal 10 as " 10", so the carry from 9 meets a blank, and that blank has to become 1. With that, 8, 9, 10 and 11 form one run, and " 99" goes on to "100" as well. Under the present lines the same four padded seals give 9, 10, 201 and 202 and split after the 9. The padding itself stays, since it keeps the short numbers in order, but its comment mentions GetIndex needing two characters, and that reason disappears with the method.

One existing pairing goes away on purpose. In the rank string A comes straight after 9, so X09 and X0A give 110 and 111 and count as consecutive today. Once 9 carries to 10, the successor of X09 is X10, and it cannot be X0A too. X08, X09 and X0A are therefore all listed instead of losing the middle one. The same holds for a seal that ends in a blank, which no longer leads on to one ending in 0. Both cases err towards showing a seal, which is the safe side for a list that is checked against a vehicle.

In the loop, lastId always holds the index of the seal just before the current one, so it carries nothing that orderedSeals[i - 1] does not already offer. I can drop that variable and ask about the two neighbours directly. The branch that continued a run then has nothing to do, which leaves a single condition for the break. The body of the break, with its Contains check and the order of its two additions, stays as it is, so duplicates are treated as before: equal seals are not successors now, and equal indexes did not differ by one either.

Running the examples through the new condition gives what I expect. For A01, B02 and C03, the successor of A01 is A02, which is not B02, so the run breaks; A01 is already listed and B02 is added. The successor of B02 is B03, so C03 is added too, and all three appear. For A08 to A11, the successors are A09, A10 and A11, so no break occurs and only the first seal and the closing one remain. The documented sample A01, A02, A03, A05 still breaks only before A05 and gives A01, A03, A05.

The new check returns a plain bool and not the successor text, because there are seals without a successor and I would rather not hand a null through a method carrying EnforceMethodAspect, whose effect on null results I would have to check first. The report activity calls GetReportData with the declaration and an empty page indicator, and nothing about that call changes; only the content of the seal list can differ.

A test should pin down both directions. A01, B02, C03 must keep all three, and A08 to A11 must shrink to its two ends. Beyond those, I would cover A099 to A101 for a double carry, the padded 8 to 11 for the blank, X08, X09, X0A for the digit and letter boundary, a letter run such as AB1C to AB1E, and the documented sample. A seal whose carry meets a letter, such as A99 followed by B00, should show both seals and no run.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Fills listOfSeals with the first and last seal of each consecutive run in sorted order,
-        /// so A01, A02, A03, A05 becomes A01, A03, A05.
+        /// so A01, A02, A03, A05 becomes A01, A03, A05. A run may cross tens, so A08 to A11 becomes
+        /// A08, A11, while seals with different leading parts, such as A01, B02, C03, are all kept.
         /// </summary>
         [EnforceMethodAspect(AspectPriority.Low)]
         private void DetermineSealsToPrint(
@@ -291,8 +292,8 @@
             List<string> listOfSeals)
         {            
             // Numbers of up to two characters are left-padded with spaces to three, so "7" becomes
-            // "  7"; this keeps them sorted together and gives GetIndex at least two characters to
-            // read.
+            // "  7"; this keeps them sorted together and lets IsNextSeal count from "  9" on to
+            // " 10".
             var orderedSeals = nctsDeclaration.NctsDeclarationHeader.NctsDeclarationSeals
             .Select(declaredSeal => new { SealNumber = declaredSeal.SealNumber.Length <= 2 ? declaredSeal.SealNumber.PadLeft(3) : declaredSeal.SealNumber}).OrderBy(seal => seal.SealNumber).Select(seal => seal.SealNumber).ToArray();
 
@@ -300,19 +301,13 @@
                 return;
 
             listOfSeals.Add(orderedSeals[0]);
-            int lastId = GetIndex(listOfSeals[0]);
 
             for (int i = 1; i < orderedSeals.Length; i++)
             {
                 string id = orderedSeals[i];
-                int currId = GetIndex(id);
-                // A seal continues the current run when its index is exactly one more than the
-                // previous one; in the example A02 (103) follows A01 (102).
-                if (currId - 1 == lastId)
-                {
-                    lastId = currId;
-                }
-                else
+                // A seal continues the current run only when it directly follows the previous one,
+                // so every seal left out lies between the two printed ends of its run.
+                if (!IsNextSeal(orderedSeals[i - 1], id))
                 {
                     // add start/end of seal group
                     if (!listOfSeals.Contains(orderedSeals[i - 1]))
@@ -320,7 +315,6 @@
                     // At a break the previous seal closes the old run and the current one opens a
                     // new run; the Contains check stops a one-seal run from being added twice.
                     listOfSeals.Add(id);
-                    lastId = currId;
                 }
             }
             // Adds the last seal, which closes the final run, unless the loop already added it as
@@ -330,19 +324,46 @@
         }
 
         /// <summary>
-        /// Ranks the last two characters by their position in the list below (space 0, digits 1 to
-        /// 10, letters from 11) as second-to-last times 100 plus last, so "01" is 1*100+2 = 102; a
-        /// character not in the list counts as -1.
-        /// </summary>
-        [EnforceMethodAspect(AspectPriority.Medium)]
-        private static int GetIndex(string seal)
-        {
-            char[] alphaNum = seal.ToCharArray();
-            const string values = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            int firstIndex = values.IndexOf(alphaNum[alphaNum.Length - 2]);
-            int secondIndex = values.IndexOf(alphaNum[alphaNum.Length - 1]);
-            int index = firstIndex * 100 + secondIndex;
-            return index;
+        /// Counts previousSeal up by one and compares the result with the whole of seal, so A02
+        /// follows A01 and A10 follows A09, but B02 does not follow A01. A last letter steps to the
+        /// next letter; a seal that cannot be counted up, such as A99, has no next seal.
+        /// </summary>
+        [EnforceMethodAspect(AspectPriority.Medium)]
+        private static bool IsNextSeal(string previousSeal, string seal)
+        {
+            char[] expected = previousSeal.ToCharArray();
+            int position = expected.Length - 1;
+            char last = expected[position];
+
+            if (last >= 'A' && last < 'Z')
+            {
+                expected[position]++;
+                return seal == new string(expected);
+            }
+
+            if (last < '0' || last > '9')
+                return false;
+
+            // Every trailing 9 turns into 0 and carries one place to the left.
+            while (position >= 0 && expected[position] == '9')
+            {
+                expected[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+                return false;
+
+            // A blank takes the carry as 1, because short numbers are padded with spaces; a letter
+            // or any other character cannot take it.
+            if (expected[position] == ' ')
+                expected[position] = '1';
+            else if (expected[position] >= '0' && expected[position] < '9')
+                expected[position]++;
+            else
+                return false;
+
+            return seal == new string(expected);
         }
     }
 }
